The connector builds request paths by pasting strings together, and two kinds of input give bad paths without any warning. An endpoint that starts with a slash produces a doubled slash. For example, "/employees" with a subscription becomes /api/{key}//employees, and "/users" in the plain GET becomes api//users. A subscription whose key is missing or blank sends the request to /api//... instead of the tenant's path. ExistsAsync and DeleteAsync then quietly report false. Leading slashes should be tolerated, and a keyless subscription should be rejected clearly before any request goes out.

Five public methods (the subscription overload of GetAsync, ExistsAsync, PutAsync, PostAsync and DeleteAsync) each build their path the same way. When a subscription is given, they format "/api/{0}/{1}" with subscription.SubscriptionKey and the caller's endpoint. The plain GetAsync(endpoint, cancellationToken) instead builds "api/" + endpoint. None of them look at the endpoint text or the key, so the result depends on the caller having formatted everything exactly right.

The first weakness is a leading slash on the endpoint. Take key "abc" and endpoint "/employees". Today the format gives "/api/abc//employees", and that string is resolved against the base address with the empty segment kept in the path. The request goes to a path the API probably does not route. The plain GET has the same flaw: a base of https://host/app/ and endpoint "/users" give "api//users", so the path becomes /app/api//users. Writing an endpoint with a leading slash is a natural habit, and nothing in the method signatures warns against it.

The second weakness is worse. If SubscriptionKey is null or blank, the format yields "/api//employees". The request is still sent, with the bearer token, to a path that belongs to no subscription. For GET the failure is probably a 404, which goes to HandleRequestException. ExistsAsync and DeleteAsync map 404 to false, so a missing key looks exactly like "the item is not there". The program calls ExistsAsync with its context's subscription when checking mappings, so a subscription without a key would make every item look absent. A caller cannot tell that apart from real data.

The fix is one private static helper that turns (endpoint, subscription) into the path, used by all five subscription-aware methods. Having a single place for this is the point. Today the format string is copied five times, and a normalisation added to only some of the copies would make PUT and GET disagree about the same endpoint. The helper returns the endpoint unchanged when subscription is null. When a subscription is present, it rejects a null or whitespace key with an ArgumentException naming the subscription parameter, strips leading slashes from the endpoint, and formats "/api/{0}/{1}" as before.

Leaving the null-subscription case untouched is deliberate, and it is the edge I most need to get right. The 401 repeats in ExistsAsync, PutAsync, PostAsync and DeleteAsync call back into their own method with the already-prefixed endpoint and a null subscription. If the helper trimmed slashes in that case, "/api/abc/employees" would become "api/abc/employees". That is a relative path, which resolves under the base address's path and no longer at the host root, so the repeated request would silently go somewhere else. Callers who pass null today also get their endpoint resolved exactly as given, and they keep that behaviour.

I considered trimming the slash in each method instead, or escaping the key with Uri.EscapeDataString. Per-method trimming brings back the duplication problem. Escaping the key would change the URL for any key that contains characters a server may already depend on, which is a protocol change this task does not ask for. I also do not trim whitespace around the key. A key like " abc" is odd, but quietly changing it could point requests at another tenant. Rejecting only empty and whitespace-only keys is the conservative line.

I do not know the declared type of SubscriptionKey with certainty. It is probably a string, but the existing code only ever passes it through string.Format. To check for blank I turn it into text with Convert.ToString using CultureInfo.CurrentCulture, which is the culture string.Format uses by default. The check then works whatever the type is, and the formatted path text stays identical to today's for valid keys. CultureInfo is already imported for the Accept-Language header.

A null endpoint with a subscription currently formats to "/api/abc/", because string.Format renders null as empty. The helper keeps that by treating null as an empty string before trimming. In the plain GET, "api/" + null already gives "api/", and I keep that by applying the same null-to-empty rule before TrimStart('/'). An endpoint made only of slashes, such as "/", becomes empty, so it now addresses /api/abc/ rather than /api/abc//. That is the same thing the caller most likely meant.

ExistsAsync has a comment explaining that overwriting endpoint makes later uses, including the 401 repeat, carry the prefixed path. That is still true after the change, so the comment moves next to the helper call. The XML summary on the subscription GetAsync overload gives "/api/abc/employees" as an example and says a null subscription leaves the endpoint unchanged. I extend it to say that leading slashes are dropped and that a blank key is rejected. The summary on the first GetAsync explains how the trailing slash of the base affects resolution, and it gets a note that leading slashes on the endpoint are ignored.

The change a caller can notice is the ArgumentException for a keyless subscription. It is thrown after AuthenticationRequiredAsync has run but before any HTTP request or retry policy starts. Before, ExistsAsync and DeleteAsync returned false in this case and GET went through HandleRequestException. I think failing loudly is right here, because the old results were wrong answers and not real outcomes. Every valid input keeps its exact path: "employees" with key "abc" still gives "/api/abc/employees", and "users" with base https://host/app/ still gives /app/api/users.

Under the new code, key "abc" with endpoint "/employees" gives "/api/abc/employees" instead of "/api/abc//employees". Base https://host/app/ with endpoint "/users" in the plain GET gives /app/api/users instead of /app/api//users. A subscription whose key is "" or "  " throws before the network is touched, instead of producing "/api//employees" and a 404-based false.

Tests should pin down a few cases. Endpoints with and without a leading slash must resolve to the same URI in every subscription-aware method. A null subscription must leave an already-prefixed "/api/abc/x" exactly as it is, which protects the 401 repeats. A null or whitespace key must throw ArgumentException with the subscription parameter name, and no request may be sent. A null endpoint with a subscription must still give "/api/abc/". The plain GET must treat "users" and "/users" the same for a base with a trailing slash.

@@ -42,15 +42,43 @@
         private Authentication Authentication { get; set; }
 
         /// <summary>
+        /// Builds the path used by the subscription-aware methods. With a subscription the result
+        /// is /api/{key}/{endpoint}; leading slashes on endpoint are dropped, so "/employees" and
+        /// "employees" give the same path instead of /api/{key}//employees. A subscription without
+        /// a key is rejected, because the path would otherwise become /api//{endpoint} and address
+        /// no subscription at all. Without a subscription the endpoint is returned unchanged; the
+        /// 401 repeats rely on this because they pass the already-prefixed path with a null
+        /// subscription.
+        /// </summary>
+        private static string ResolveSubscriptionEndpoint(string endpoint, Subscription subscription)
+        {
+            if (subscription == null)
+            {
+                return endpoint;
+            }
+
+            var subscriptionKey = Convert.ToString(subscription.SubscriptionKey, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(subscriptionKey))
+            {
+                throw new ArgumentException("The subscription has no subscription key.", nameof(subscription));
+            }
+
+            var relativeEndpoint = (endpoint ?? string.Empty).TrimStart('/');
+            return string.Format("/api/{0}/{1}", subscriptionKey, relativeEndpoint);
+        }
+
+        /// <summary>
         /// The path is resolved relative to the configured product base address with "api/" in
         /// front, so the base's trailing slash matters: a base path of /app/ yields /app/api/users
-        /// for "users", while /app yields /api/users.
+        /// for "users", while /app yields /api/users. Leading slashes on endpoint are ignored, so
+        /// "/users" resolves the same as "users".
         /// </summary>
         public async Task<T> GetAsync<T>(string endpoint, CancellationToken cancellationToken)
         {
             await Authentication.AuthenticationRequiredAsync();
 
-            var productEndpointUri = new Uri(new Uri(AppConfiguration.Environment.ProductBaseAddress), "api/" + endpoint);
+            var relativeEndpoint = (endpoint ?? string.Empty).TrimStart('/');
+            var productEndpointUri = new Uri(new Uri(AppConfiguration.Environment.ProductBaseAddress), "api/" + relativeEndpoint);
             return await GetCoreAsync<T>(productEndpointUri, cancellationToken);
         }
 
@@ -69,18 +97,16 @@
         /// <summary>
         /// With a subscription the path becomes /api/{key}/{endpoint}, which is rooted at the host
         /// and drops any path in the base address. For example, key abc and endpoint "employees"
-        /// give /api/abc/employees. With a null subscription, endpoint is resolved against the base
-        /// address unchanged.
+        /// give /api/abc/employees, and so does "/employees", since leading slashes are dropped. A
+        /// subscription with a null or blank key throws ArgumentException before any request is
+        /// sent. With a null subscription, endpoint is resolved against the base address unchanged.
         /// </summary>
         public async Task<T> GetAsync<T>(string endpoint, Subscription subscription, CancellationToken cancellationToken = default)
         {
             await Authentication.AuthenticationRequiredAsync();
 
             var productBaseAddress = new Uri(AppConfiguration.Environment.ProductBaseAddress);
-            if (subscription != null)
-            {
-                endpoint = string.Format("/api/{0}/{1}", subscription.SubscriptionKey, endpoint);
-            }
+            endpoint = ResolveSubscriptionEndpoint(endpoint, subscription);
 
             var subscriptionEndpointUri = new Uri(productBaseAddress, endpoint);
             return await GetCoreAsync<T>(subscriptionEndpointUri, cancellationToken);
@@ -95,12 +121,9 @@
             await Authentication.AuthenticationRequiredAsync();
 
             var productBaseAddress = new Uri(AppConfiguration.Environment.ProductBaseAddress);
-            if (subscription != null)
-            {
-                // The endpoint variable is overwritten here, so later uses, including the 401
-                // repeat, carry the already-prefixed path.
-                endpoint = string.Format("/api/{0}/{1}", subscription.SubscriptionKey, endpoint);
-            }
+            // The endpoint variable is overwritten here, so later uses, including the 401
+            // repeat, carry the already-prefixed path.
+            endpoint = ResolveSubscriptionEndpoint(endpoint, subscription);
 
             ConsoleHelper.WriteTrace(string.Format("EXISTS: {0}", endpoint));
 
@@ -155,10 +178,7 @@
             await Authentication.AuthenticationRequiredAsync();
 
             var productBaseAddress = new Uri(AppConfiguration.Environment.ProductBaseAddress);
-            if (subscription != null)
-            {
-                endpoint = string.Format("/api/{0}/{1}", subscription.SubscriptionKey, endpoint);
-            }
+            endpoint = ResolveSubscriptionEndpoint(endpoint, subscription);
 
             ConsoleHelper.WriteTrace(string.Format("PUT: {0}", endpoint));
 
@@ -221,10 +241,7 @@
             await Authentication.AuthenticationRequiredAsync();
 
             var productBaseAddress = new Uri(AppConfiguration.Environment.ProductBaseAddress);
-            if (subscription != null)
-            {
-                endpoint = string.Format("/api/{0}/{1}", subscription.SubscriptionKey, endpoint);
-            }
+            endpoint = ResolveSubscriptionEndpoint(endpoint, subscription);
 
             ConsoleHelper.WriteTrace(string.Format("POST: {0}", endpoint));
 
@@ -280,10 +297,7 @@
             await Authentication.AuthenticationRequiredAsync();
 
             var productBaseAddress = new Uri(AppConfiguration.Environment.ProductBaseAddress);
-            if (subscription != null)
-            {
-                endpoint = string.Format("/api/{0}/{1}", subscription.SubscriptionKey, endpoint);
-            }
+            endpoint = ResolveSubscriptionEndpoint(endpoint, subscription);
 
             var subscriptionEndpointUri = new Uri(productBaseAddress, endpoint);
             ConsoleHelper.WriteTrace(string.Format("DELETE: {0}", endpoint));
